On the alliance help page, the contribution figure looks the same whether or not it has reached its maximum, so players must compare the two numbers themselves. Make a reached maximum stand out in colour on either tab, with the numbers unchanged and helping still allowed.

Update_Help writes the contribution as plain text, the earned amount over MaxContribute, taking MagicContribute on tab 2 and ScheduleContribute on tab 1. Nothing in that line compares the two values, so a tab at its maximum is drawn exactly like one that has barely started. The data for the hint is already in rewards; only the comparison and a visible sign are missing.

I wrap the finished text in an NGUI colour tag instead of setting the label's colour. Changing the colour would mean remembering the normal one and restoring it whenever the player moves from a full tab to one that is not full. With the tag, the label text is rebuilt on every redraw, so a plain string is enough to bring the usual look back. The tag only works while the label accepts encoding, so I switch that on in the branch that needs it. The shade sits in a constant beside the asset name, where it is easy to adjust.

With MagicContribute 50 and MaxContribute 50, tab 2 gets "50/50" today; it will get "[33cc33]50/50[-]", which NGUI draws as a green 50/50. If ScheduleContribute is 20 at the same moment, tab 1 still gets "20/50" without a tag. An amount above the maximum counts as reached too. A maximum of 0 needs its own condition, because 0 >= 0 would colour an empty "0/0", which is probably what the page holds before the server has sent real figures.

The help-all button keeps depending only on count > 0, since other members still benefit from help that earns the player nothing more. A test should pin down the text just below, at and above the maximum, the 0/0 case, and a switch from a full tab to one that is not full. Whether this green reads well on the page's background still has to be checked in the game.

@@ -16,6 +16,8 @@
 public class UIAllianceHelp : UIBase
 {
     private readonly string UIAssetName = "AllianceHelpUI";
+    // NGUI colour tag put around the contribution once it has reached its maximum.
+    private const string FullContributeFormat = "[33cc33]{0}[-]";
 
     private int m_Tab = 1;
     private GameObject m_Item;
@@ -113,7 +115,17 @@
 
         LeagueHelpRewards rewards = NetMgr.Instance.UINetAlliaceMsg.HelpRewards;
         // Tab 2 shows MagicContribute and tab 1 shows ScheduleContribute, each over MaxContribute.
-        m_lbl_Contribute.text = string.Format("{0}/{1}", m_Tab == 2 ? rewards.MagicContribute : rewards.ScheduleContribute, rewards.MaxContribute);
+        var earned = m_Tab == 2 ? rewards.MagicContribute : rewards.ScheduleContribute;
+        string contribute = string.Format("{0}/{1}", earned, rewards.MaxContribute);
+        // 50 of 50 is coloured and 20 of 50 is not; with a maximum of 0 there is nothing to
+        // reach, so 0/0 stays plain.
+        if (rewards.MaxContribute > 0 && earned >= rewards.MaxContribute)
+        {
+            // Without encoding the label would print the tag instead of applying it.
+            m_lbl_Contribute.supportEncoding = true;
+            contribute = string.Format(FullContributeFormat, contribute);
+        }
+        m_lbl_Contribute.text = contribute;
         Show_Count();
     }
 
